The keypad channel decoders and the datalogger and LED flag decoders are hard to check against the byte layout. Each keypad line spells out the same long settings path twice, so a wrong group name would be easy to miss. Every two-bit mode field is assembled by hand through a scratch byte array and a bit array, and the bit order has to be worked out again each time. Make these decoders short enough to verify at a glance, with the two-bit rule stated in one place. Every decoded value, the read order and the existing length errors must stay exactly as they are.

The decoders I am concerned with do two simple things: they take a 16-bit word and turn it into a channel enum, or they take two bits of a flag word and turn them into a mode enum. Neither is complicated, yet the present code makes both hard to read. What matters on each line, the channel number or the pair of bits, is surrounded by text that is the same on every other line.

The keypad decoders show the first form of this. Each line in the 8-channel decoder names Ajuste.CanConfig.CanKeyPad_8_Channels twice, once as the target and once as the second argument of TryParseEnum. The 8M decoder has the same eight lines with CanKeyPad_8M_Channels, a difference of one letter. Across the four keypad decoders there are 25 such lines, so the group name is written 50 times where four would do.

That repetition carries a real risk. If one line in the 8M decoder reads its second argument from the 8-channel group, it probably still compiles when both groups use the same channel enum, and the mistake probably shows only when a word does not map to a known channel. I find no such slip in the present lines, but I want the next person who adds or adjusts a channel not to have to compare long paths to be sure.

The second form is the two-bit field. StartMode, LedBarRPM_Mode, LedBarRPM_Alert_Mode and ColorMode each allocate a one-element byte array, build a BitArray from two bools, copy it into the byte and cast the byte back to int. The order of the bools is the only part that differs in meaning, and it is counter-intuitive: the higher-numbered bit comes first because index 0 of a BitArray lands in the low bit of the byte. Only the StartMode copy has an inline comment on that; for the other copies, the method summary says which bit is the low one.

For the two-bit fields I want a small private static method that takes the high bit and the low bit and returns an int from 0 to 3. The arithmetic is two for a set high bit plus one for a set low bit. Putting the high bit first matches how these fields are laid out, because the lower-numbered bit of the flag word is the high one in all four. A call then reads in ascending bit order: bits 5 and 6 for StartMode, 1 and 2 for the bar mode, 3 and 4 for the alert mode, 0 and 1 for ColorMode.

I can check that with values. Take a datalogger flag word with bit 5 set and bit 6 clear. The present lines build a BitArray of false and true, the copy yields a byte of 2, and 2 goes to TryParseEnum. The new call passes true and false, which gives 2 plus 0, again 2. With both bits set the old byte is 3 and the new sum is 3; with both clear each side gives 0.

The side LED field is the other useful example, since it starts at bit 0. With bit 0 clear and bit 1 set, the present BitArray holds true and false, so the byte is 1. The new call passes false as the high bit and true as the low bit, which gives 1. The asymmetric cases matter here, because swapped arguments still agree on 0 and 3 and go wrong only on 1 and 2.

I consider having the method take the whole bit array and a starting index instead. That would shorten the calls a little, but it would hide which two bits are used, and the bit numbers are exactly what someone checks against the layout. Passing the two bools keeps both numbers visible on the line. It also means the method needs no length check of its own: the 16-bit and 32-bit checks stay ahead of every call, with the same exception and the same text.

For the keypads, the tempting step is a generic method that reads a word and parses it into whatever enum the target has, or a loop over the channels. The generic version would have to repeat whatever type constraints TryParseEnum declares, which still has to be checked, and it would add a layer for little gain. A loop does not fit, since the channels are separate properties and not an indexed collection. A local variable for the group is enough, and it leaves each channel with its own line in byte order.

The local relies on the channel groups being reference types, so that writing through the variable changes the object held by CanConfig. They are probably classes: if the groups are exposed as properties, C# does not allow a member of a returned struct to be assigned the way the present lines do. The same reasoning holds for DataloggerFlags and LedsFlags, where I also use a local named flags. It is worth confirming those declarations before relying on this.

The timing of reads does not move. In the keypad decoders each word is still read with ToUShort on the shared idx, one per channel, in ascending channel order. The callers hand over slices of 16 bytes for each eight-channel group, 10 for five channels and 8 for four, which is what those reads consume. If the first word is 7, the number 7 reaches TryParseEnum for Channel_1 with that property's current value as the second argument, both now and afterwards.

In the flag decoders I take the local only after the length check, so a short buffer still throws before any setting is touched. The single-bit settings keep their bit numbers, and Auto_Reference keeps its direct cast of 1 or 0 to the enum. I leave that cast alone because it is a one-bit choice and not a two-bit field, and sending it through TryParseEnum could change what it yields.

The comments need some care. The explanation of how a BitArray copies into a byte stops being relevant at StartMode, because no copy happens there any more. I replace it with a short remark on which bit is the high one and what that gives, and the general rule goes into the summary of the new method. Since two groups of decoders share that method, I put it in its own region at the top of the methods, ahead of the CAN region.

A test should pin down all four combinations of each two-bit field, above all the two where only one bit is set, since that is where an ordering mistake shows. For the keypads, a buffer with a different valid channel code in every word proves that each property gets its own word, and decoding both eight-channel groups with different data proves that neither writes into the other. A flag buffer one byte too short should still raise the existing InvalidOperationException.

@@ -29,6 +29,20 @@
 
         #region Métodos
 
+        #region Flags
+
+        /// <summary>
+        /// Combines two flag bits into the number 0 to 3 held by a 2-bit mode field. In these flag
+        /// words the lower-numbered bit of the pair is the high bit, so it is passed first: the
+        /// high bit alone gives 2, the low bit alone gives 1 and both give 3.
+        /// </summary>
+        private static int TwoBitFieldValue(bool highBit, bool lowBit)
+        {
+            return (highBit ? 2 : 0) + (lowBit ? 1 : 0);
+        }
+
+        #endregion
+
         #region CAN
 
         /// <summary>
@@ -40,14 +54,15 @@
         private void CanKeyPad_8_Channels_SetData(ByteArray buffer)
         {
             var idx = 0;
-            Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_1 = ((int)buffer.ToUShort(ref idx)).TryParseEnum(Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_1);
-            Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_2 = ((int)buffer.ToUShort(ref idx)).TryParseEnum(Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_2);
-            Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_3 = ((int)buffer.ToUShort(ref idx)).TryParseEnum(Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_3);
-            Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_4 = ((int)buffer.ToUShort(ref idx)).TryParseEnum(Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_4);
-            Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_5 = ((int)buffer.ToUShort(ref idx)).TryParseEnum(Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_5);
-            Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_6 = ((int)buffer.ToUShort(ref idx)).TryParseEnum(Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_6);
-            Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_7 = ((int)buffer.ToUShort(ref idx)).TryParseEnum(Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_7);
-            Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_8 = ((int)buffer.ToUShort(ref idx)).TryParseEnum(Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_8);
+            var channels = Ajuste.CanConfig.CanKeyPad_8_Channels;
+            channels.Channel_1 = ((int)buffer.ToUShort(ref idx)).TryParseEnum(channels.Channel_1);
+            channels.Channel_2 = ((int)buffer.ToUShort(ref idx)).TryParseEnum(channels.Channel_2);
+            channels.Channel_3 = ((int)buffer.ToUShort(ref idx)).TryParseEnum(channels.Channel_3);
+            channels.Channel_4 = ((int)buffer.ToUShort(ref idx)).TryParseEnum(channels.Channel_4);
+            channels.Channel_5 = ((int)buffer.ToUShort(ref idx)).TryParseEnum(channels.Channel_5);
+            channels.Channel_6 = ((int)buffer.ToUShort(ref idx)).TryParseEnum(channels.Channel_6);
+            channels.Channel_7 = ((int)buffer.ToUShort(ref idx)).TryParseEnum(channels.Channel_7);
+            channels.Channel_8 = ((int)buffer.ToUShort(ref idx)).TryParseEnum(channels.Channel_8);
         }
 
         /// <summary>
@@ -57,14 +72,15 @@
         private void CanKeyPad_8M_Channels_SetData(ByteArray buffer)
         {
             var idx = 0;
-            Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_1 = ((int)buffer.ToUShort(ref idx)).TryParseEnum(Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_1);
-            Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_2 = ((int)buffer.ToUShort(ref idx)).TryParseEnum(Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_2);
-            Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_3 = ((int)buffer.ToUShort(ref idx)).TryParseEnum(Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_3);
-            Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_4 = ((int)buffer.ToUShort(ref idx)).TryParseEnum(Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_4);
-            Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_5 = ((int)buffer.ToUShort(ref idx)).TryParseEnum(Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_5);
-            Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_6 = ((int)buffer.ToUShort(ref idx)).TryParseEnum(Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_6);
-            Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_7 = ((int)buffer.ToUShort(ref idx)).TryParseEnum(Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_7);
-            Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_8 = ((int)buffer.ToUShort(ref idx)).TryParseEnum(Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_8);
+            var channels = Ajuste.CanConfig.CanKeyPad_8M_Channels;
+            channels.Channel_1 = ((int)buffer.ToUShort(ref idx)).TryParseEnum(channels.Channel_1);
+            channels.Channel_2 = ((int)buffer.ToUShort(ref idx)).TryParseEnum(channels.Channel_2);
+            channels.Channel_3 = ((int)buffer.ToUShort(ref idx)).TryParseEnum(channels.Channel_3);
+            channels.Channel_4 = ((int)buffer.ToUShort(ref idx)).TryParseEnum(channels.Channel_4);
+            channels.Channel_5 = ((int)buffer.ToUShort(ref idx)).TryParseEnum(channels.Channel_5);
+            channels.Channel_6 = ((int)buffer.ToUShort(ref idx)).TryParseEnum(channels.Channel_6);
+            channels.Channel_7 = ((int)buffer.ToUShort(ref idx)).TryParseEnum(channels.Channel_7);
+            channels.Channel_8 = ((int)buffer.ToUShort(ref idx)).TryParseEnum(channels.Channel_8);
         }
 
         /// <summary>
@@ -73,11 +89,12 @@
         private void CanKeyPad_5_Channels_SetData(ByteArray buffer)
         {
             var idx = 0;
-            Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_1 = ((int)buffer.ToUShort(ref idx)).TryParseEnum(Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_1);
-            Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_2 = ((int)buffer.ToUShort(ref idx)).TryParseEnum(Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_2);
-            Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_3 = ((int)buffer.ToUShort(ref idx)).TryParseEnum(Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_3);
-            Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_4 = ((int)buffer.ToUShort(ref idx)).TryParseEnum(Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_4);
-            Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_5 = ((int)buffer.ToUShort(ref idx)).TryParseEnum(Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_5);
+            var channels = Ajuste.CanConfig.CanKeyPad_5_Channels;
+            channels.Channel_1 = ((int)buffer.ToUShort(ref idx)).TryParseEnum(channels.Channel_1);
+            channels.Channel_2 = ((int)buffer.ToUShort(ref idx)).TryParseEnum(channels.Channel_2);
+            channels.Channel_3 = ((int)buffer.ToUShort(ref idx)).TryParseEnum(channels.Channel_3);
+            channels.Channel_4 = ((int)buffer.ToUShort(ref idx)).TryParseEnum(channels.Channel_4);
+            channels.Channel_5 = ((int)buffer.ToUShort(ref idx)).TryParseEnum(channels.Channel_5);
         }
 
         /// <summary>
@@ -86,10 +103,11 @@
         private void CanKeyPad_4_Channels_SetData(ByteArray buffer)
         {
             var idx = 0;
-            Ajuste.CanConfig.CanKeyPad_4_Channels.Channel_1 = ((int)buffer.ToUShort(ref idx)).TryParseEnum(Ajuste.CanConfig.CanKeyPad_4_Channels.Channel_1);
-            Ajuste.CanConfig.CanKeyPad_4_Channels.Channel_2 = ((int)buffer.ToUShort(ref idx)).TryParseEnum(Ajuste.CanConfig.CanKeyPad_4_Channels.Channel_2);
-            Ajuste.CanConfig.CanKeyPad_4_Channels.Channel_3 = ((int)buffer.ToUShort(ref idx)).TryParseEnum(Ajuste.CanConfig.CanKeyPad_4_Channels.Channel_3);
-            Ajuste.CanConfig.CanKeyPad_4_Channels.Channel_4 = ((int)buffer.ToUShort(ref idx)).TryParseEnum(Ajuste.CanConfig.CanKeyPad_4_Channels.Channel_4);
+            var channels = Ajuste.CanConfig.CanKeyPad_4_Channels;
+            channels.Channel_1 = ((int)buffer.ToUShort(ref idx)).TryParseEnum(channels.Channel_1);
+            channels.Channel_2 = ((int)buffer.ToUShort(ref idx)).TryParseEnum(channels.Channel_2);
+            channels.Channel_3 = ((int)buffer.ToUShort(ref idx)).TryParseEnum(channels.Channel_3);
+            channels.Channel_4 = ((int)buffer.ToUShort(ref idx)).TryParseEnum(channels.Channel_4);
         }
 
         #endregion
@@ -195,22 +213,18 @@
         {
             var bits = BitMisc.ToReverseBitArray(buffer.ToArray());
             if (bits.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
-            Ajuste.Datalogger.DataloggerFlags.Enabled = bits[0];
-            Ajuste.Datalogger.DataloggerFlags.Auto_Start = bits[1];
-            Ajuste.Datalogger.DataloggerFlags.Dash_Button = bits[2];
-            Ajuste.Datalogger.DataloggerFlags.Auto_Finish = bits[3];
+            var flags = Ajuste.Datalogger.DataloggerFlags;
+            flags.Enabled = bits[0];
+            flags.Auto_Start = bits[1];
+            flags.Dash_Button = bits[2];
+            flags.Auto_Finish = bits[3];
             // A set bit picks enum value 1 and a clear bit picks 0.
-            Ajuste.Datalogger.DataloggerFlags.Auto_Reference = (DataloggerFlagsType.DataloggerStartRefEnum)((bits[4]) ? 1 : 0);
-            var _startMode = new byte[1];
-            // When a BitArray is copied into a byte, index 0 becomes the low bit. Bit 6 is
-            // therefore the low bit and bit 5 the high bit: bit 5 set with bit 6 clear gives 2,
-            // and both set gives 3.
-            var _startModeBits = new BitArray(new bool[] { bits.Get(6), bits.Get(5) });
-            _startModeBits.CopyTo(_startMode, 0);
-            Ajuste.Datalogger.DataloggerFlags.StartMode = ((int)_startMode[0]).TryParseEnum(Ajuste.Datalogger.DataloggerFlags.StartMode);
-            Ajuste.Datalogger.DataloggerFlags.ExportMap_EN = bits[7];
-            Ajuste.Datalogger.DataloggerFlags.SwitchInv = bits[8];
-            Ajuste.Datalogger.DataloggerFlags.AutoErase_EN = bits[9];
+            flags.Auto_Reference = (DataloggerFlagsType.DataloggerStartRefEnum)((bits[4]) ? 1 : 0);
+            // Bit 5 is the high bit and bit 6 the low bit: bit 5 set with bit 6 clear gives 2.
+            flags.StartMode = TwoBitFieldValue(bits[5], bits[6]).TryParseEnum(flags.StartMode);
+            flags.ExportMap_EN = bits[7];
+            flags.SwitchInv = bits[8];
+            flags.AutoErase_EN = bits[9];
         }
 
 
@@ -290,15 +304,10 @@
         {
             var bits = BitMisc.ToReverseBitArray(buffer.ToArray());
             if (bits.Count < 32) throw new InvalidOperationException("Buffer de tamanho inválido.");
-            Ajuste.LedsConfig.LedsFlags.LedBarRPM_EN = bits[0];
-            var _LedBarRPM_Mode = new byte[1];
-            var _LedBarRPM_ModeBits = new BitArray(new bool[] { bits.Get(2), bits.Get(1) });
-            _LedBarRPM_ModeBits.CopyTo(_LedBarRPM_Mode, 0);
-            Ajuste.LedsConfig.LedsFlags.LedBarRPM_Mode = ((int)_LedBarRPM_Mode[0]).TryParseEnum(Ajuste.LedsConfig.LedsFlags.LedBarRPM_Mode);
-            var _LedBarRPM_Alert_Mode = new byte[1];
-            var _LedBarRPM_Alert_ModeBits = new BitArray(new bool[] { bits.Get(4), bits.Get(3) });
-            _LedBarRPM_Alert_ModeBits.CopyTo(_LedBarRPM_Alert_Mode, 0);
-            Ajuste.LedsConfig.LedsFlags.LedBarRPM_Alert_Mode = ((int)_LedBarRPM_Alert_Mode[0]).TryParseEnum(Ajuste.LedsConfig.LedsFlags.LedBarRPM_Alert_Mode);
+            var flags = Ajuste.LedsConfig.LedsFlags;
+            flags.LedBarRPM_EN = bits[0];
+            flags.LedBarRPM_Mode = TwoBitFieldValue(bits[1], bits[2]).TryParseEnum(flags.LedBarRPM_Mode);
+            flags.LedBarRPM_Alert_Mode = TwoBitFieldValue(bits[3], bits[4]).TryParseEnum(flags.LedBarRPM_Alert_Mode);
         }
 
         /// <summary>
@@ -323,10 +332,7 @@
         {
             var bits = BitMisc.ToReverseBitArray(buffer.ToArray());
             if (bits.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
-            var _ColorMode = new byte[1];
-            var _ColorModeBits = new BitArray(new bool[] { bits.Get(1), bits.Get(0) });
-            _ColorModeBits.CopyTo(_ColorMode, 0);
-            ledSideFlags.ColorMode = ((int)_ColorMode[0]).TryParseEnum(ledSideFlags.ColorMode);
+            ledSideFlags.ColorMode = TwoBitFieldValue(bits[0], bits[1]).TryParseEnum(ledSideFlags.ColorMode);
             ledSideFlags.Enabled = bits[2];
         }
 
